A piece can only reach a creative hammer tab through a few fixed build categories, so one that names a hammer tab such as "Tworczy Kraina" as its category still lands among the plants. Let a piece pick any hammer tab by its exact name.

CategoryFor is a fixed switch. A handful of build categories have their own case, for instance "Jotunowe drewno" gives CatJotun, and everything else falls to the default, which returns CatRosliny. None of those cases leads to CatKraina or CatSwiatlo. A piece whose category is already the name of a hammer tab is treated like any stranger: "Tworczy Kraina" comes back as CatRosliny, exactly as "Misc" does.

I want the default to look once more before giving up. If the category is an entry of Cats, it is returned unchanged; otherwise the plants tab stays the answer. I prefer asking Cats over adding a case per tab, because a further set of cases would have to be kept in step with the array by hand. Guessing from looser names such as "Kraina" is worse, since it could move pieces that sit among the plants now. Keeping the test in the default also leaves the existing cases first, so their results do not move.

With the new rule "Tworczy Kraina" gives "Tworczy Kraina", while "Misc" still gives CatRosliny. Null is not an entry of Cats, so it also keeps going to the plants. The comparison is exact, so "tworczy kraina" in lower case counts as unknown. The hammer code passes the result straight on when it clones a piece, so a piece that already carries a tab name would change tabs; that is the point of the request, and there are probably few or none of those today.

SelfTest should pin this down. Every entry of Cats has to map to itself, and the two tabs that no case returns deserve a check against their constants, which also catches a constant that no longer agrees with the array. The lower-case spelling belongs there too, so that nobody loosens the match by accident. The existing checks for "Misc" and null already hold the fallback in place.

@@ -85,9 +85,15 @@
                 case "Runiczny fiolet": return CatFiolet;
                 case "Jotunowe drewno": return CatJotun;
                 case "Rune World": return CatRuneWorld;
-                default: return CatRosliny;
+                // A piece may also name a hammer tab outright; no case above leads to CatKraina
+                // or CatSwiatlo, so this is how a category reaches them.
+                default: return IsTab(origCategory) ? origCategory : CatRosliny;
             }
         }
+
+        /// <summary>Dokładna nazwa jednej z zakładek młotka, z uwzględnieniem wielkości liter.</summary>
+        internal static bool IsTab(string category) =>
+            Array.IndexOf(Cats, category) >= 0;
 
         /// <summary>Token nazwy zakładki.</summary>
         internal static string CatToken(string cat) => MagiaHammerTabRules.TokenFromName(cat);
@@ -119,6 +125,15 @@
 
             if (CategoryFor("Runiczny grafit") != CatGrafit || CategoryFor("Rune World") != CatRuneWorld ||
                 CategoryFor("Misc") != CatRosliny || CategoryFor(null) != CatRosliny) { why = "zakładki"; return false; }
+            // Every tab given by its own name maps to itself.
+            foreach (var tab in Cats)
+            {
+                if (CategoryFor(tab) != tab) { why = "zakładka podana wprost " + tab; return false; }
+            }
+            // The two tabs without a build category must agree with their constants, and a name in
+            // different case is an unknown category.
+            if (CategoryFor("Tworczy Kraina") != CatKraina || CategoryFor("Tworczy swiecace skaly") != CatSwiatlo ||
+                CategoryFor("tworczy kraina") != CatRosliny) { why = "zakładki podane wprost"; return false; }
             if (Cats.Length != CatPl.Length || Cats.Length != CatEn.Length) { why = "tłumaczenia zakładek"; return false; }
             var tokens = new HashSet<string>(StringComparer.Ordinal);
             foreach (var c in Cats)
